When opening a query fails after the reader has already been created, for example because reading the first row throws, the reader is left open. The next query on that connection can then fail, and the original error can be lost. A failed Open should close the reader before ending the implicit read transaction and rethrowing.

In IDataSet.Open the try block calls CreateReader and then Next. CreateReader stores the result of ExecuteReader in _DataReader and _DataRecord. Next calls DataReader.Read, which can still throw for a first row the provider cannot deliver. The catch block only ends a pending implicit transaction and rethrows. A reader created just before the failure therefore stays open, and _DataReader still refers to it. The existing comment says the caller may never call Close after a failed Open, so nothing else is guaranteed to close it. Many providers allow only one open reader per connection, so every later command on that connection will probably fail. Committing the implicit transaction while the reader is still open may also throw, and that new exception would replace the one that explains the real problem.

The catch should release the reader first and only then end the implicit transaction. I don't want closing the reader to hide the original exception. So a failure inside ReleaseReader is swallowed there, and the bare throw still rethrows the first error. Calling Close from the catch would be wrong: it would increment _QueriesClosed for a query that was never counted as opened, and the database reports that mismatch.

ReleaseReader also needs to change. Today it clears _DataReader and _DataRecord only after _DataReader.Close returns. If Close throws, the fields keep pointing at a dead reader. Clearing them in a finally means a swallowed close failure cannot leave a stale reader behind. InternalClose gets the same guarantee: its own finally already ends the implicit transaction, and the exception from Close still propagates there as before.

Example: an Open whose first Read throws, with AlwaysReadInTransactions set and no transaction running. Today the reader stays open, _DataReader is non-null, and the commit is attempted with the reader still attached. With the change, the reader is closed and both fields are null before EndImplicitTransaction runs, and the caller sees the Read exception. If ExecuteReader itself fails, _DataReader is null, ReleaseReader does nothing, and behaviour is unchanged. A test should make Read throw on the first call and check that the reader's Close was called, that Eof and the counters are untouched, and that the rethrown exception is the Read exception.

@@ -100,8 +100,17 @@
 			} 
 			catch 
 			{
-				// The implicit transaction is ended here because the caller may never call Close
-				// after a failed Open.
+				// The reader (created when only the first Read failed) and the implicit transaction
+				// are released here because the caller may never call Close after a failed Open.
+				// The reader goes first so the transaction does not end with it still open.
+				try
+				{
+					ReleaseReader();
+				}
+				catch
+				{
+					// The original failure is rethrown below; an error from closing would hide it.
+				}
 				if (InImplicitTransaction)
 					EndImplicitTransaction();
 				throw;
@@ -350,10 +359,17 @@
 
 		protected void ReleaseReader()
 		{
-			if (_DataReader != null)
-				_DataReader.Close();
-			_DataReader = null;
-			_DataRecord = null;
+			// The fields are cleared even if Close throws, so no stale reader is kept.
+			try
+			{
+				if (_DataReader != null)
+					_DataReader.Close();
+			}
+			finally
+			{
+				_DataReader = null;
+				_DataRecord = null;
+			}
 		}
 
 		#region Internal Helper classes
